The bus-ticket report can list batches, or batches with the receipts paid against them, but it cannot answer how many tickets each register took and how much has been collected from it. Adding up the receipt listing by hand is unsafe, because a batch repeats for every receipt. Please offer a third report type, RaporTipi 3, giving one row per register with the number of batches, ticket count, ticket value and collected amount, excluding cancelled receipts. It should obey the same filters and arrive in table LISTE. Report types 1 and 2 must return what they do today.

The bus-ticket method recognises two values of RaporTipi, and its own summary says that only those build a query. Any other value reaches VtIslem.ExecuteReader with no statement worth running, so RaporTipi 3 is free to take: no caller can be getting a useful result from it now. Both existing types are listings at batch level, and neither gives a figure per register.

The totals cannot safely be derived from type 2. It joins the ticket rows to V_BVKTAHAKKUKDETAY on BVKBEYANID and then to a subquery that holds one row per accrual detail and receipt. Suppose one declaration has two batches, 50 tickets worth 500 and 30 tickets worth 300, with one accrual detail and two receipts of 200 and 100. Type 2 gives four rows. Summing TOPLAM over them gives 600 although only 300 was collected, and summing the ticket counts gives 160 instead of 80. Putting a GROUP BY on top of that join would bake the same error into the report.

So I collapse each side before they meet. The ticket table is summed per BVKBEYANID, keeping the MATRAH>0 condition the listings use. The accrual details are summed per BVKBEYANID and SICILKODU, with their collections already reduced to one row per BVKTAHAKKUKDETAYID. Only then are the two joined and grouped by SICILKODU. For the example above, RaporTipi 3 gives one row with PARTISAYISI 2, ADET 80, MATRAH 800 and TAHSILAT 300.

The filters all act on alias T, so I want to reuse the block that type 2 already has rather than write a third copy. That works if the new statement stops inside the inner accrual query, at its WHERE, and the closing text comes after the filters. The T alias then means the same view in every type, and each appended AND lands in that inner WHERE. Type 2 keeps its own statement and its ORDER BY; the shared block simply runs for either value, and the ending depends on which one was asked for. Type 1 keeps its separate block, where only the comment about the filters needs to speak of every type.

Cancelled receipts need a decision. Type 2 reads the receipt view without a condition on IPTALDURUMU, and I leave that alone because its rows must not change. A collected total that counts cancelled money would mislead, so the new subquery takes only IPTALDURUMU=0. That zero marks a valid receipt is probably right, but it should be checked against the view. One consequence is that the new total can be lower than the receipts type 2 shows for the same register.

A register that has paid nothing must still appear, since that is the one somebody will look for. The collections are therefore left joined, and NVL turns the missing sum into 0 rather than NULL. The name goes through MAX instead of into the GROUP BY, so a register whose name is spelled differently on two accruals still gives a single row. I leave out a balance column: MATRAH is the ticket value, and I cannot be sure from this query that it always equals the accrued amount.

There is a limit with date and tax-code filters. They choose accrual details, while ticket figures belong to the whole declaration. If a declaration has details on both sides of a date bound, its full ticket count is shown with only the selected details' collections. Splitting tickets between details would need a rule the data does not offer, so I accept that.

A test should set up the two-batch, two-receipt declaration and expect 2, 80, 800 and 300 in one row of LISTE. It should add a cancelled receipt and see 300 stay, add a second register with no receipts and see TAHSILAT 0, and confirm that a SICILKODU bound leaves only the chosen register. Running types 1 and 2 on the same data pins down that their rows and order are unaffected.

@@ -323,8 +323,9 @@
         }
         /// <summary>
         /// Lists bus-ticket batches from BVKBEYANDETAYOTOBUSBILET. RaporTipi 1 adds unit price and
-        /// the last-saving user; RaporTipi 2 adds the receipts paid against each batch. Only these
-        /// two values build a query.
+        /// the last-saving user; RaporTipi 2 adds the receipts paid against each batch; RaporTipi 3
+        /// gives one row per register with ticket and collection totals. Only these three values
+        /// build a query.
         /// </summary>
         public GenThkOtobusBiletType GenThkOtobusBiletListesi(GenThkOtobusBiletType pType)
         {
@@ -344,7 +345,7 @@
 
                 #region Sorgu
 
-                // The filters are the same in both report types and act on view T. Dates bound
+                // The filters are the same in every report type and act on view T. Dates bound
                 // T.TAHAKKUKTARIHI, and the tax item range compares T.VERGIKODU.
                 if (pType.SbtBolgeId > 0)
                 {
@@ -390,6 +391,25 @@
                             LEFT JOIN (SELECT BVKTAHAKKUKDETAYID,MAKBUZTARIHI,MAKBUZSERI,MAKBUZNO ,SUM(TOPLAM) TOPLAM FROM  V_BVKTAHSILATMAKBUZDETAY
                             GROUP BY BVKTAHAKKUKDETAYID,MAKBUZTARIHI,MAKBUZSERI,MAKBUZNO ) M ON T.BVKTAHAKKUKDETAYID=M.BVKTAHAKKUKDETAYID
                           WHERE OB.MATRAH>0";
+            }
+            if (pType.RaporTipi == 3)
+            {
+                // Tickets and collections are each summed per declaration before they are joined,
+                // so several batches or receipts on one declaration do not multiply each other.
+                // The text stops inside subquery X: the filters below extend its WHERE, and X is
+                // closed after them. Cancelled receipts are not counted.
+                vSql = @"SELECT X.SICILKODU,MAX(X.ADSOYAD) ALANINADISOYADI,SUM(OB.PARTISAYISI) PARTISAYISI,
+                            SUM(OB.ADET) ADET,SUM(OB.MATRAH) MATRAH,SUM(X.TAHSILAT) TAHSILAT
+                            FROM (SELECT BVKBEYANID,COUNT(*) PARTISAYISI,SUM(ADET) ADET,SUM(MATRAH) MATRAH
+                                  FROM BVKBEYANDETAYOTOBUSBILET WHERE MATRAH>0 GROUP BY BVKBEYANID) OB
+                            INNER JOIN (SELECT T.BVKBEYANID,T.SICILKODU,MAX(T.SICILADI||' '||T.SICILSOYADI) ADSOYAD,NVL(SUM(M.TOPLAM),0) TAHSILAT
+                                  FROM V_BVKTAHAKKUKDETAY T
+                                  LEFT JOIN (SELECT BVKTAHAKKUKDETAYID,SUM(TOPLAM) TOPLAM FROM V_BVKTAHSILATMAKBUZDETAY
+                                  WHERE IPTALDURUMU=0 GROUP BY BVKTAHAKKUKDETAYID) M ON T.BVKTAHAKKUKDETAYID=M.BVKTAHAKKUKDETAYID
+                                  WHERE T.BVKBEYANID>0";
+            }
+            if (pType.RaporTipi == 2 || pType.RaporTipi == 3)
+            {
 
                 #region Sorgu
 
@@ -422,12 +442,23 @@
                     vSql += " AND T.VERGIKODU<=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.BtsSbtVergiKalemiKodu);
                 }
 
-                vSql += " ORDER BY T.TAHAKKUKTARIHI, OB.BSLBILETNO,OB.BTSBILETNO";
+                if (pType.RaporTipi == 2)
+                {
+                    vSql += " ORDER BY T.TAHAKKUKTARIHI, OB.BSLBILETNO,OB.BTSBILETNO";
+                }
+                else
+                {
+                    // Closes subquery X, then sums its declarations per register.
+                    vSql += @"
+                                  GROUP BY T.BVKBEYANID,T.SICILKODU) X ON X.BVKBEYANID=OB.BVKBEYANID
+                            GROUP BY X.SICILKODU
+                            ORDER BY X.SICILKODU";
+                }
 
                 #endregion
             }
 
-            // Both report types return their rows in table LISTE.
+            // Every report type returns its rows in table LISTE.
             DataTable dt = new DataTable();
             dt = VtIslem.ExecuteReader(vSql);
             dt.TableName = "LISTE";
